The `show` text lists every live bot, but nothing says how the bot areas stand. When a meadow stays empty or a wolf never appears, there is no way to tell from the screen whether the area is already full, or whether the player is simply too close to or too far from its spawn points. I want `show` to give one short entry per bot area: how many of its bots are alive against its limit, how far the player is from it, and how many of its points are inside the spawn window right now.

BotsText builds the `show` lines in three parts. The first is the player's move type, mouth and family. The second is a single "bots:" line made from Engine.Live<Bot>() through BotText. The third is the props. BuildBots gives every BotManager.BotArea a name, a pointsContainer, a maxActiveBots, and a spawn window from minBotSpawnDistance (always 10) to maxBotSpawnDistance, the area's far value. None of that appears in the text. A reader sees bots appear and vanish but cannot see which area they belong to, whether the area is at its cap, or whether its points are usable from where the player stands.

I want one more line, "areas:", after the bots line. It holds one entry per area in manager.botAreas order, such as "Meadow 2/3 31.2m, spawn points 4/4". The first pair is the live bots of that area's kind against maxActiveBots. After that comes the distance to the nearest point, then how many points lie inside the window out of how many the area has.

To count an area's bots I match names. Each live bot's name with "(Clone)" stripped, the same way BotText already strips it, is compared against the names of the area's botsPrefabs. Those prefabs are the Bot components of objects built by Prefab("Deer", Deer) and so on, so their names are the kind names. I read the live bots once into a list and reuse it for both the bots line and the area counts. Going through Engine.Live<Bot>() twice would cost a second scan and could disagree with the first. I find the manager with Engine.Live<BotManager>().FirstOrDefault(). That probably works the same way as the other Live calls, since the method is already generic over component types in this file.

I could tag each bot in BotText with the area it came from. That would need the spawn record BotManager keeps, and this file neither sees nor sets it. Counting by kind needs only the fields that Area itself fills in. The drawback is the den. A female that joins the pack is probably still named "Female(Clone)", so it counts toward the Den's figure. I accept that, because the entry is meant to show the kind's presence, not the manager's internal bookkeeping. Dead bots count too, since BotText already marks them "dead" in the bots line.

For the distances I use Vector3.Distance from the player's position to each child of pointsContainer. A point is open when its distance is at least minBotSpawnDistance and at most maxBotSpawnDistance, the same inclusive reading the BuildBots comment gives ("between 10 m and its far distance"). If the player is missing or inactive, the entry keeps only the count. The same applies to an area with no points, where the distance would be float.MaxValue. If there is no manager, as probably happens in the menu scene, or it has no areas, the line is left out, so the text there is unchanged.

Take the player standing at the origin. The Meadow's four points sit at 6 m round (-30, 0, 20): roughly (-24, 0, 20), (-30, 0, 26), (-36, 0, 20) and (-30, 0, 14). Their distances come to about 31.2, 39.7, 41.2 and 33.1. All of them fall inside 10 to 90, so the entry reads "Meadow n/3 31.2m, spawn points 4/4". The Lair has its single point at (0, 0, 55), giving "Lair n/1 55m, spawn points 1/1". The Road starts at (60, 0, -60), which is 84.9 m away and well under its 300. At present the same scene shows only the move line, the bots line and the props, with no sign of any area.

The other outputs stay as they are. The move/mouth line, the bots line and the props line keep their text and order. The areas line goes between the bots and the props, and BotsText still returns "" when every part is empty. The doc comment of BotsText has to mention the areas, because it lists what the lines hold. ScreenText appends Scenes.BotsText() as before, so nothing there needs to change.

A test should pin down three things. A scene with one live Deer gives "Meadow 1/3". A player placed 5 m from the Burrow's centre sees fewer than 3 of its points open. In the menu, with no BotManager, there is no areas line.

@@ -337,7 +337,9 @@
 
     /// <summary>
     /// `show` lines: the player's move type, what it carries, its pack and family; each live bot (name, side,
-    /// health, position, what it is doing, its age, its map mark); the props (crate, blood splashes, eggs).
+    /// health, position, what it is doing, its age, its map mark); each bot area (its live bots of its kinds
+    /// against its limit, the player's distance to its nearest point, how many of its points lie in its
+    /// spawn window now); the props (crate, blood splashes, eggs).
     /// </summary>
     public static string BotsText()
     {
@@ -354,8 +356,12 @@
                 + (allies != null && allies.allies != null ? "  allies: " + allies.allies.Count : "")
                 + (parent != null && parent.childs != null ? "  children: " + parent.childs.Count + "  grown: " + parent.grownChilds.Count : ""));
         }
-        var bots = Engine.Live<Bot>().Select(BotText).ToList();
+        var live = Engine.Live<Bot>().ToList();
+        var bots = live.Select(BotText).ToList();
         if (bots.Count > 0) lines.Add("bots: " + string.Join("; ", bots));
+        var manager = Engine.Live<BotManager>().FirstOrDefault();
+        if (manager != null && manager.botAreas != null && manager.botAreas.Count > 0)
+            lines.Add("areas: " + string.Join(", ", manager.botAreas.Select(a => AreaText(a, live, player)).ToList()));
         var props = new List<string>();
         foreach (var b in Engine.Live<Breakeable>()) props.Add(b.name + (b.health > 0f ? " " + Num(b.health) + "hp" : " broken"));
         int blood = Engine.Live<Transform>().Count(t => t.name == "BloodParticles(Clone)");
@@ -386,6 +392,32 @@
         return s;
     }
 
+    /// <summary>
+    /// An area as `show` gives it: the live bots of its prefabs' kinds (by name, so a pack's female counts
+    /// at the den) against its limit, then, with the player about, its nearest point and the points between
+    /// its spawn distances.
+    /// </summary>
+    static string AreaText(BotManager.BotArea area, List<Bot> live, Player player)
+    {
+        var kinds = area.botsPrefabs == null ? new List<string>() : area.botsPrefabs.Where(b => b != null).Select(b => b.name).ToList();
+        int count = live.Count(b => kinds.Contains(b.name.Replace("(Clone)", "")));
+        var s = area.name + " " + count + "/" + area.maxActiveBots;
+        if (player != null && player.gameObject.activeInHierarchy && area.pointsContainer != null && area.pointsContainer.childCount > 0)
+        {
+            var from = player.transform.position;
+            int open = 0;
+            float nearest = float.MaxValue;
+            foreach (Transform point in area.pointsContainer)
+            {
+                float d = Vector3.Distance(from, point.position);
+                nearest = Mathf.Min(nearest, d);
+                if (d >= area.minBotSpawnDistance && d <= area.maxBotSpawnDistance) open++;
+            }
+            s += " " + Num(nearest) + "m, spawn points " + open + "/" + area.pointsContainer.childCount;
+        }
+        return s;
+    }
+
     static string Num(float value)
     {
         return System.Math.Round(value, 1).ToString(CultureInfo.InvariantCulture);
